Make teleports diagnosable from the console. Today the teleport code writes nothing at all. When every reachable row in the player's column is a barricade, the landing row silently stays whatever it was before, and a second teleport begun while one is still pending silently overwrites its destination. Both cases should always produce a console warning. In addition, there should be an inspector switch, off by default, that reports each step: rows examined, departure, move, arrival and figures cleared. How a teleport plays out must not change, so that a misplaced player can be explained without a debugger.

A teleport here is spread over time. StartTeleport picks a row, computes finalPostion and schedules Teleport 1.5 seconds later, and PlayerAppear finishes the job through another scheduled call. The state that ties these steps together is two fields, derrivatedLinesToMove and finalPostion. Nothing along the way writes to the console, so if the player turns up on an odd row, the only evidence is the end result, and the decision that caused it is long gone.

The most obscure case is the search in CalculateLinesToMove. It walks from the farthest row down to row 1 and returns at the first cell that is empty or holds something other than a Barricade. If no cell qualifies, the loop simply ends and derrivatedLinesToMove keeps its old value. The comment above the loop admits this, but at run time nothing distinguishes it from a deliberate choice of the same row.

Take column 3 with barricades on rows 1 to 5, linesToMove at 5, on the first teleport. The field is still 0, so the z offset is 0 and the player goes through the whole effect only to reappear where it started. If an earlier teleport had chosen row 4, the same board would send the player 4.4 units ahead onto row 4, which is a barricade. With the new lines both outcomes are exactly as before, but a warning says that rows 1 to 5 of column 3 are all barricades and that the landing row stays 0, or 4 in the second case.

The second silent case is overlap. The weapon code calls StartTeleport with its own transform position, and StartTeleport itself checks nothing about an earlier call. If a second call arrives before the first has finished, it recalculates the shared row and destination, and the steps still scheduled for the first teleport then read the newer values. Whether the weapon already prevents this still has to be checked, but a warning is cheap and settles the question the moment it happens.

For detecting overlap I ask IsInvoking about Teleport and PlayerAppear instead of keeping a boolean of my own. The scheduling already goes through Invoke, so the engine knows what is pending, and a hand-kept flag would need resetting at the right moment and could drift from the truth. The check has to sit at the very top of StartTeleport, before this call schedules its own Teleport, or every teleport would report itself.

I considered refusing the second teleport, or giving the blocked column a fallback row. Both are gameplay decisions: one swallows a call the weapon made, the other changes where the player lands. The need here is to see what happens, so I leave the outcome alone and only report it. Once the warnings show how often these cases occur, someone can decide on the rule with evidence.

The ordinary steps deserve a different volume from the two odd cases. A line for every row examined and every row cleared is useful while chasing a problem and noise otherwise, so those go through Trace, which writes only when the serialized traceSteps field is on. It defaults to false, so existing scenes stay quiet unless somebody ticks it. The warnings go through Warn, which ignores the switch, because a problem that must be anticipated before it is reported is not much of a diagnostic.

For a normal teleport, suppose row 5 of column 3 holds a barricade and row 4 holds some other figure. Today the search settles on 4, finalPostion.z grows by 4.4 and nothing is printed. With the switch on, the same search reports row 5 as blocked by a barricade, then row 4 as holding a figure that can be landed on, and the departure line gives the start position, the range of 5, row 4 and the computed destination. With the switch off, the console stays as silent as it is now, since neither warning applies.

Arrival is worth a line of its own because the landing cell is inspected when the teleport starts and the player appears only later. Printing what the cell holds at that later moment reveals whether the board moved underneath the choice. I print it before RemoveFigures runs, so the report describes the board as the player finds it.

Clearing needs some care about order. Execute with DeactivateStatus.disappear probably alters or releases the figure, so each one is named before that call, never after. The loop bounds stay as they are: every row below the landing row, all eight columns, with the landing row untouched. For a stale row of 0 the loop does not run at all, and the closing line then reports 0 figures cleared, which fits a player who has not moved.

Cost is small. The per-figure text is assembled only when traceSteps is on, and the arrival line sits behind the same test because it reads the board an extra time. The remaining messages are formatted even when they are dropped, but that is a handful of short strings per teleport rather than per frame, so I prefer plain calls to wrapping each in its own condition. Each message carries Time.time, which makes the gaps between steps readable, and passes the component as context so that clicking a line selects it in the editor.

The test scene sets the prefab, spawner and player fields by name, and those names stay put, so its setup still works. A test should pin down a fully barricaded column: one warning, and a landing row equal to the earlier value. Another should start two teleports back to back and expect one overlap warning on the second call only, using a column with a free row so the other warning stays out of it. A third should run an ordinary teleport with traceSteps off and expect no message from this component. I use warnings rather than errors, since neither case stops the teleport and Unity's test runner fails on unexpected errors.

@@ -24,6 +24,10 @@
     private float linesToMove = 5;
     private float derrivatedLinesToMove;
 
+    // Writes a console line for each teleport step. Warnings are written whether it is on or off.
+    [SerializeField]
+    private bool traceSteps = false;
+
     void Start()
     {
         player = playerGO.GetComponent<Player>();
@@ -36,6 +40,11 @@
 
     public void StartTeleport(Vector3 startPos)
     {
+        if (IsInvoking(nameof(Teleport)) || IsInvoking(nameof(PlayerAppear)))
+        {
+            Warn("A teleport started before the previous one finished; both will end on the newest landing row");
+        }
+
         if (simpleSpawner.HERO_ON_BUTTON)
         {
             simpleSpawner.ButtonLeaving();
@@ -53,6 +62,9 @@
         // The z step is 1.1 per row, so 4 rows move the player 4.4 units.
         finalPostion.z += derrivatedLinesToMove * (1.0f + 0.1f);
 
+        Trace($"Departure from {startPos} with a range of {linesToMove} rows, " +
+            $"landing on row {derrivatedLinesToMove} at {finalPostion}");
+
         Invoke(nameof(Teleport), 1.5f);
     }
 
@@ -66,11 +78,12 @@
         // Searches from the farthest row back toward row 1 for the first cell in the player's
         // column that is empty or not a Barricade. Example: with a limit of 5, a barricade on row
         // 5 and a pawn on row 4, the result is 4. If every row is a barricade, the previous value
-        // stays.
+        // stays and a warning is written.
         for (int i = (int)linesToMove; i > 0; i--)
         {
             if (simpleSpawner.ENEMY_FIGURES[positon, i] == null)
             {
+                Trace($"Row {i} of column {positon} is empty");
                 derrivatedLinesToMove = i;
                 return;
             }
@@ -78,15 +91,23 @@
             {
                 if (simpleSpawner.ENEMY_FIGURES[positon, i].FIGURE != Figure.Barricade)
                 {
+                    Trace($"Row {i} of column {positon} holds {DescribeCell(positon, i)}, which can be landed on");
                     derrivatedLinesToMove = i;
                     return;
                 }
+
+                Trace($"Row {i} of column {positon} is blocked by a barricade");
             }
         }
+
+        Warn($"Rows 1 to {(int)linesToMove} of column {positon} are all barricades; " +
+            $"the landing row stays {derrivatedLinesToMove}");
     }
 
     private void Teleport()
     {
+        Trace($"Player moves from {player.transform.position} to {finalPostion}");
+
         player.transform.position = finalPostion;
 
         Destroy(Instantiate(teleportParticleprefab, finalPostion, Quaternion.identity), 1.2f);
@@ -100,6 +121,13 @@
 
         player.SHIFT_Z = (int)derrivatedLinesToMove;
 
+        if (traceSteps)
+        {
+            int landingRow = (int)derrivatedLinesToMove;
+            Trace($"Player appears in column {player.XPOS} on row {landingRow}, " +
+                $"the cell holds {DescribeCell(player.XPOS, landingRow)}");
+        }
+
         RemoveFigures();
 
         player.AfterMove();
@@ -109,15 +137,62 @@
     {
         // Rows from 0 up to one below the landing row are cleared in all columns; the landing row
         // itself is left.
+        int clearedCount = 0;
+
         for (int i = 0; i < derrivatedLinesToMove; i++)
         {
+            string rowFigures = null;
+
             for (int j = 0; j < 8; j++)
             {
                 if (simpleSpawner.ENEMY_FIGURES[j, i] != null)
                 {
+                    // The figure is named before Execute, which may change the cell.
+                    if (traceSteps)
+                    {
+                        rowFigures += $"[{j}: {DescribeCell(j, i)}]";
+                    }
+
                     simpleSpawner.ENEMY_FIGURES[j, i].Execute(DeactivateStatus.disappear);
+                    clearedCount++;
                 }
             }
+
+            Trace($"Row {i} cleared: {rowFigures ?? "nothing"}");
+        }
+
+        Trace($"{clearedCount} figures cleared below row {derrivatedLinesToMove}");
+    }
+
+    /// <summary>
+    /// Names what stands in a board cell, for console messages only
+    /// </summary>
+    private string DescribeCell(int column, int row)
+    {
+        if (simpleSpawner.ENEMY_FIGURES[column, row] == null)
+        {
+            return "nothing";
+        }
+
+        return simpleSpawner.ENEMY_FIGURES[column, row].FIGURE.ToString();
+    }
+
+    /// <summary>
+    /// Reports an ordinary step, only while traceSteps is on
+    /// </summary>
+    private void Trace(string message)
+    {
+        if (traceSteps)
+        {
+            Debug.Log($"[Teleport {Time.time:F2}] {message}", this);
         }
     }
+
+    /// <summary>
+    /// Reports an abnormal situation, regardless of traceSteps
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[Teleport {Time.time:F2}] {message}", this);
+    }
 }
